The star shape always widens itself by the same fixed horizontal amount, so its side points land on the edges of its box. The only shape setting it follows is the first adjustment value. A second adjustment value, the horizontal factor in hundred-thousandths of the width, is silently ignored, so a star saved narrower or wider comes out with the wrong proportions.

Please honour that second value for outer and inner points alike, keeping the star centred. Stars with no second value, with a zero or negative one, or with the nominal 105146 must render exactly as today.

The star's horizontal size is settled by one division: `width` is divided by the cosine of 18°, which is a stretch of about 1.05146. With that stretch the outer points at ±18° reach the original width. The shift of `num` then uses the same cosine to bring the centre back. Nothing in either line depends on the shape's settings, and the class summary mentions only the first adjustment value, for the inner radius. A second value in the list therefore has no way to affect the outline.

What I want is for that second value to be the horizontal factor, in units of 1/100000 of the width. The nominal 105146 is simply 1/cos 18° rounded to that scale, which fits the stretch already built in here. That the value arrives second in the list, after the inner radius, is my reading of the usual order for this shape. It is probably right, but how the list is filled still has to be checked.

Two lines have to agree. If only the division changed, the shift would still assume the cosine of 18° and the star would drift sideways. So one number should drive both. I could carry the stretch itself and rewrite the shift as half the difference between the new width and `bounds.Width`. That is neat, but it rounds differently from the present expression, and the vertices are cut to whole units by `(int)` casts, so a tiny rounding difference can become a full unit.

Instead I carry the reciprocal, the share of the stretched width that the box covers. By default it is the cosine of 18°, so the division and the shift perform the same arithmetic on the same values as now. With a second value it is 100000 divided by that value. A small private method, `GetWidthShare`, works it out, and `CreatePath` uses the result in both places.

The inner ellipse needs no work of its own. `num7` is `num6 * width / num3`, so it already scales with the stretched `width`, and the inner points narrow or widen in the same proportion as the outer ones. The vertical side is untouched, because `num6` comes from the height and the y coordinates use `num2`, `num3` and `num6` only.

Take a box at x 0 that is 200 wide and 200 high, with a second value of 100000. Today `width` becomes about 210.29 and `num` about -5.15, so the centre is 100 and the first outer point lies at about 200, the right edge. With the new lines the share is 1, `width` stays 200 and `num` stays 0; the centre is still 100, and that point is at about 195.1, cut to 195. With 120000 the present result is again about 200, while the new lines give a `width` of 240 and a `num` of -20. The centre holds at 100 and the point moves to about 214.1, cut to 214. That one lies outside the box, which is what a factor above the nominal asks for; whether anything later clips to the box still has to be checked.

The nominal value deserves special care. Taken literally, 105146 is slightly less than the exact stretch, so in the same box the right-hand point would fall at about 199.9998 and be cut to 199. A star that merely spells out the default could then differ by a unit from one that leaves it out. I treat 105146 as meaning the exact stretch, and say so beside the truncation. Zero and negative values have no sensible width, and zero would make the share infinite, so they also keep the default. I put no upper limit on the factor, since I have no ground for choosing one.

The constructor keeps its four arguments, so the places in the program that build a star from a context, a left and top position and a style compile as they do now. `CreatePath` keeps its signature too. The only visible difference is for shapes that carry a positive second value other than the nominal one, which is the difference being asked for.

A test should pin the path points for a 200 by 200 box: no second value and 105146 must give identical points, as must 0 and a negative value. For 100000 and 120000 the first x should be 195 and 214, with every y equal to the default star's. A box with a non-zero x is worth adding, because a mismatch between the division and the shift shows up as a star that is off centre.

@@ -2,9 +2,17 @@
 /// Builds a star outline inside a rectangle. An inner radius comes from the first adjustment value,
 /// or from a default ratio of 42533/100000, and is applied against the height. Ten passes then add
 /// lines that alternate between an outer ellipse at 18°+36°·i and an inner ellipse at 36°+36°·i.
+/// Both ellipses are stretched horizontally by the second adjustment value, in 1/100000 of the
+/// width, or by 1/cos 18° when there is no usable second value.
 /// </summary>
 internal class StarShape : ShapeBase
 {
+	// Adjustment values are given in 1/100000.
+	private const double WidthFactorScale = 100000.0;
+
+	// 1/cos 18° rounded to that scale; it stands for the exact default stretch.
+	private const double NominalWidthFactor = 105146.0;
+
 	internal StarShape(RenderContext context, float left, float top, ShapeStyle style)
 		: base(context, left, top, style)
 	{
@@ -49,21 +57,26 @@
 		{
 			num4 = System.Math.Max(width, num3) * 42533f / 100000f;
 		}
-		// The horizontal radius is stretched by 1/cos 18°, so points at ±18° reach the original
-		// width.
-		width = (float)((double)width / System.Math.Cos(AngleConverter3.ToRadians(18.0)));
+		// The horizontal radius is stretched by 1/widthShare. By default that is 1/cos 18°, so
+		// points at ±18° reach the original width; a second adjustment value can leave them
+		// inside or outside it.
+		double widthShare = GetWidthShare();
+		width = (float)((double)width / widthShare);
 		float num5 = bounds.Height / 2f - num4;
 		// Equals 2·num4, the inner vertical diameter; for a height of 200 with the default ratio,
 		// that is about 170.
 		float num6 = num3 - 2f * num5;
 		float num7 = num6 * width / num3;
-		// Shifts left by half the added width, which keeps the horizontal center where it was.
-		num = (float)((double)num - (double)width * (1.0 - System.Math.Cos(AngleConverter3.ToRadians(18.0))) / 2.0);
+		// Shifts left by half the added width, which keeps the horizontal center where it was. A
+		// share above 1 narrows the star, and the shift then goes to the right.
+		num = (float)((double)num - (double)width * (1.0 - widthShare) / 2.0);
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] array = new System.Drawing.PointF[3];
 		for (int i = 0; i < 10; i++)
 		{
-			// The (int) casts truncate every vertex to whole units.
+			// The (int) casts truncate every vertex to whole units. A stretch just below the exact
+			// default could so cost a side point a whole unit, which is why GetWidthShare does not
+			// take the rounded nominal factor literally.
 			array[0] = new System.Drawing.PointF((float)(int)(num + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(18 + i * 36)) * (double)width / 2.0), (float)(int)(num2 + num3 / 2f + (0.0 - System.Math.Sin(AngleConverter3.ToRadians(18 + i * 36))) * (double)num3 / 2.0));
 			array[2] = new System.Drawing.PointF((float)(int)(num + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(18 + (i + 1) * 36)) * (double)width / 2.0), (float)(int)(num2 + num3 / 2f + (0.0 - System.Math.Sin(AngleConverter3.ToRadians(18 + (i + 1) * 36))) * (double)num3 / 2.0));
 			array[1] = new System.Drawing.PointF((float)(int)(num + width / 2f + System.Math.Cos(AngleConverter3.ToRadians(36 + i * 36)) * (double)num7 / 2.0), (float)(int)(num2 + num3 / 2f + (0.0 - System.Math.Sin(AngleConverter3.ToRadians(36 + i * 36))) * (double)num6 / 2.0));
@@ -72,4 +85,23 @@
 		}
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns the share of the stretched width that the original width covers: cos 18° by default,
+	/// or 100000 divided by the second adjustment value. For example, 120000 gives about 0.833.
+	/// </summary>
+	private double GetWidthShare()
+	{
+		double share = System.Math.Cos(AngleConverter3.ToRadians(18.0));
+		if (DrawingState.Adjustments != null && DrawingState.Adjustments.Values.Count > 1)
+		{
+			double factor = System.Convert.ToSingle(DrawingState.Adjustments.Values[1]);
+			// Zero and negative factors give no usable width and keep the default.
+			if (factor > 0.0 && factor != NominalWidthFactor)
+			{
+				share = WidthFactorScale / factor;
+			}
+		}
+		return share;
+	}
 }
